After the core layout has moved nodes and rerouted edges, a label that this stage does not write back, because it is marked as ignored or because write-back is off for its kind, keeps the box it had before. The box then no longer matches the label's own parameter and its owner's new place. Anything that reads label boxes afterwards works with stale positions. Make it possible to have such label boxes brought up to date after the core layout, separately for node labels and edge labels. Labels that are written back must end up as today, and by default nothing changes.

The stage runs the core layout and then does two things in ApplyLayout: it calls WriteBackLabelLayouts and it cleans up the label data it registered. The write-back step is the only point after the core layout where this method gives a label a new position. A label that the write-back leaves alone goes through the whole run with the box it came in with.

That matters because a label carries its place twice. When a node label is written back, the code stores a parameter in djeQ and then copies the matching box into CjeS, so both agree. The parameter is evaluated by the label's model against the owner's layout, so it stays meaningful when the owner moves. The box is a plain result of that evaluation, and it goes stale as soon as the owner moves without someone evaluating the parameter again.

There are ordinary ways to end up there. The DlAg key exists so that labels can be left out of this stage, and write-back can be switched off per kind. Both happen in the program: one caller registers a provider under DlAg, and others pass a flag to Wj87, so edge labels are sometimes not written back at all. For all of those labels the owner can move while the box stays put.

Take a node at X 0, Y 0 with width 40 and height 20, and a label whose parameter centres it 10 units above the node. Its box centre is (20, -10). The core layout moves the node to X 100, Y 50. If the label is ignored, the present code leaves the centre at (20, -10), far from the node. With the refresh enabled, the model evaluates the same parameter against the new node layout and the centre becomes (120, 40).

The edge case is similar. Suppose a label's parameter places it on the middle of a straight edge from (0, 0) to (200, 0), so its centre is (100, 0). After the layout the target end lies at (200, 100). With edge write-back off, the box still sits at (100, 0) today. Recomputing it from the unchanged parameter gives (100, 50), which is where the label belongs.

The cure is to ask the model for the box again, with the label's current size and its current parameter, and to copy the answer into CjeS. I leave djeQ alone. The parameter is what the user or an earlier step chose for this label, and an ignored label should keep that choice. Only the derived box follows the owner.

One alternative is to do this inside the write-back, with an extra branch wherever a label is skipped. I do not like that. A label can be passed over for several reasons, such as being ignored, having its kind switched off or having no layout data, and each reason would need its own branch. Missing one would leave exactly the kind of stale box this is meant to remove.

So I run a separate pass over all labels of the enabled kind, placed between the core layout and the write-back. The order is deliberate. For a label that is written back, the box used is the one in the layout data, and the final copy into CjeS replaces whatever the refresh put there. Such a label ends up where it ends up today, and the refresh only lasts for labels the write-back does not touch. The price is one extra model evaluation per written label, which I accept for the simpler rule.

Running the pass after the write-back would probably give the same boxes, since a freshly written label has a parameter and a box that agree. But that relies on the models giving the same answer when asked twice. Running it first needs no such assumption.

I keep node labels and edge labels as two separate switches. The existing settings are already split that way, and the two kinds are often treated differently in one run. A caller that turns off edge write-back because it places edge labels itself later may still want node label boxes refreshed, or the other way round. Both switches are off initially, so an instance that nobody configures behaves as it does now.

The accessors follow the form of the others here: virtual, carrying the SpecialName attribute, each pointing at its counterpart. ApplyLayout asks the getters, not the fields, in the same way it already asks Rj8t and mj8K, so a subclass can override the decision. Both calls sit inside the block guarded by the check on coreLayout, so without a core layout nothing is refreshed, and nothing has moved either.

Two edge cases deserve thought. A node or edge may have no label array, and the pass skips it in that case. A core layout might also place a label itself by setting its parameter; the refresh then computes the box from that newer parameter, which is right as long as the core keeps the two consistent. A core that writes only the box and leaves the parameter old would lose that box, which is a good reason to keep the feature opt-in.

The comments need care as well. The one on DlAg says that the stage ignores the marked labels, and that is no longer the whole truth once the refresh is on, so it should say that their boxes may still be recomputed while their parameters stay. The summary of ApplyLayout should mention the additional step between the core layout and the write-back.

For tests I would use a core layout stub that shifts every node by a fixed amount. With an ignored node label, the box should stay put with the default settings and move by the same amount with the node switch on, with djeQ unchanged in both cases. The same pair is worth having for an edge label with write-back off. A further test should enable the refresh on a label that is written back and check that box and parameter equal those of a run without it. A last one should turn on only one switch and confirm that the other kind is left alone.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Key to specify labels that this layout stage should ignore.
+        /// The parameters of such labels are never changed by the stage. Their boxes are
+        /// only recomputed if refreshing label boxes is enabled on the stage.
         /// </summary>
         [NotNull]
         public static readonly dhhX<bool> DlAg =
@@ -88,6 +90,18 @@
         /// Whether edge label boxes are normalized before their positions are written back.
         /// </summary>
         private bool normalizeEdgeLabelBoxes = true;
+
+        /// <summary>
+        /// Whether node label boxes are recomputed from the labels' own parameters after
+        /// the core layout has run.
+        /// </summary>
+        private bool refreshNodeLabelBoxes;
+
+        /// <summary>
+        /// Whether edge label boxes are recomputed from the labels' own parameters after
+        /// the core layout has run.
+        /// </summary>
+        private bool refreshEdgeLabelBoxes;
 
         /// <summary>
         /// Creates a new instance with default settings.
@@ -120,7 +134,8 @@
 
         /// <summary>
         /// Prepares the label layout data, applies the core layout algorithm and then
-        /// writes the labels' positions back.
+        /// writes the labels' positions back. If enabled, the boxes of all node or edge
+        /// labels are brought up to date right before the positions are written back.
         /// </summary>
         /// <param name="graph">
         /// The graph to lay out. The label layout data are stored using
@@ -135,6 +150,15 @@
                 PrepareLabelLayouts(graph);
             }
         coreLayout.ApplyLayout(graph);
+            // refresh first, so that positions written back always take precedence
+            if (IsNodeLabelBoxRefreshEnabled())
+            {
+                RefreshNodeLabelBoxes(graph);
+            }
+            if (IsEdgeLabelBoxRefreshEnabled())
+            {
+                RefreshEdgeLabelBoxes(graph);
+            }
             WriteBackLabelLayouts(graph);
             RemoveLabelLayoutData(graph);
         }
@@ -363,6 +387,48 @@
         [System.Runtime.CompilerServices.SpecialName]
         public virtual void Xj8L(bool value)
         {translateEdgeLabels = value;
+        }
+
+        /// <summary>
+        /// Gets whether node label boxes are recomputed from the labels' own parameters
+        /// after the core layout has run.
+        /// </summary>
+        /// <seealso cref="SetNodeLabelBoxRefreshEnabled" />
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual bool IsNodeLabelBoxRefreshEnabled()
+        {return refreshNodeLabelBoxes;
+        }
+
+        /// <summary>
+        /// Sets whether node label boxes are recomputed from the labels' own parameters
+        /// after the core layout has run. This keeps labels that are not written back
+        /// in line with their moved owner node. Disabled by default.
+        /// </summary>
+        /// <seealso cref="IsNodeLabelBoxRefreshEnabled" />
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual void SetNodeLabelBoxRefreshEnabled(bool value)
+        {refreshNodeLabelBoxes = value;
+        }
+
+        /// <summary>
+        /// Gets whether edge label boxes are recomputed from the labels' own parameters
+        /// after the core layout has run.
+        /// </summary>
+        /// <seealso cref="SetEdgeLabelBoxRefreshEnabled" />
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual bool IsEdgeLabelBoxRefreshEnabled()
+        {return refreshEdgeLabelBoxes;
+        }
+
+        /// <summary>
+        /// Sets whether edge label boxes are recomputed from the labels' own parameters
+        /// after the core layout has run. This keeps labels that are not written back
+        /// in line with their rerouted owner edge. Disabled by default.
+        /// </summary>
+        /// <seealso cref="IsEdgeLabelBoxRefreshEnabled" />
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual void SetEdgeLabelBoxRefreshEnabled(bool value)
+        {refreshEdgeLabelBoxes = value;
         }
 
         private void RemoveLabelLayoutData(LqyC graph)
@@ -475,6 +541,31 @@
             label.djeQ = parameter;label.CjeS.cY6s(placedBox);
         }
 
+        /// <summary>
+        /// Recomputes the boxes of all edge labels for the current edge and node
+        /// layouts. The labels' parameters are not changed.
+        /// </summary>
+        private void RefreshEdgeLabelBoxes(LqyC graph)
+        {for (fqJR edges = graph.Cjbp(); edges.vj5N(); edges.fj57())
+            {
+                zaldaNia.Algorithms.Edge edge = edges.SjnK;
+                PAYe[] labels = graph.tj2G(edge);
+                if (labels == null)
+                {
+                    continue;
+                }
+                RAY7 edgeLayout = graph.Pj2h(edge);
+                eAYX sourceLayout = graph.yj2l(edge.Source);
+                eAYX targetLayout = graph.yj2l(edge.Target);
+                for (int index = 0; index < labels.Length; index++)
+                {
+                    PAYe label = labels[index];
+                    nhmK box = label.hjez.HjEM(label.CjeS.lj5o, edgeLayout, sourceLayout, targetLayout, label.djeQ);
+                    label.CjeS.cY6s(box);
+                }
+            }
+        }
+
         private void WriteBackNodeLabel(LqyC graph, rAp6 node, gAYd label, YlAN layout)
         {uq4l model = label.hjez;
             eAYX nodeLayout = graph.yj2l(node);
@@ -488,6 +579,29 @@
         }
 
         /// <summary>
+        /// Recomputes the boxes of all node labels for the current node layouts. The
+        /// labels' parameters are not changed.
+        /// </summary>
+        private void RefreshNodeLabelBoxes(LqyC graph)
+        {for (gqJh nodes = graph.Vjbm(); nodes.vj5N(); nodes.fj57())
+            {
+                rAp6 node = nodes.qjnJ;
+                gAYd[] labels = graph.Ej2R(node);
+                if (labels == null)
+                {
+                    continue;
+                }
+                eAYX nodeLayout = graph.yj2l(node);
+                for (int index = 0; index < labels.Length; index++)
+                {
+                    gAYd label = labels[index];
+                    nhmK box = label.hjez.HjEM(label.CjeS.lj5o, nodeLayout, label.djeQ);
+                    label.CjeS.cY6s(box);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets whether computed edge label positions are written back.
         /// </summary>
         /// <seealso cref="Wj87" />
